Signature handling stumbles on methods that are legal C# but slightly unusual. Finishing an argument list of fewer than two characters throws, as does a parameter type that has no type arguments of its own, such as a plain type nested in a generic one. One first-parameter check throws when a method takes no parameters. An entry method declared with an escaped name (`@Name`) is not recognised.

Short lists should pass through unchanged, such parameter types should keep the type and access already determined, parameterless methods should simply not match, and escaped names should count. Ordinary signatures must behave as today.

The steps I am looking at all read a method signature in some form, and each takes for granted that the signature has a usual shape. One cuts the tail off an argument list, one takes the first type argument of a parameter type, two look at the first parameter of a reflected method, and one compares a declared method name. C# allows signatures that break each of those assumptions, and the result is either an exception from deep inside a step or a method that is silently passed over.

The argument list is the plainest case. The step calls `Substring(0, argumentList.Length - 2)`, and its own comment admits that anything shorter than two characters throws `ArgumentOutOfRangeException`. With an empty string the requested length is -2, and with a single character it is -1, so both fail. An empty list is what I would expect when there is nothing to list. An earlier step may probably steer around that, but this step should not depend on it.

The last two characters are presumably the separator left behind after the final entry. If the list is shorter than that separator, there is no separator to remove, so the honest answer is the list itself. `DropTrailingSeparator` says exactly that: below two characters it returns its input, otherwise it performs the same cut as before. A list of `int x, ` still becomes `int x`, and an empty list stays empty instead of raising. A list of exactly two characters becomes empty under both versions.

I considered dropping the tail only when it matches a particular separator text. That would change what happens to longer lists whose ending is something else, and it would fix in this step a text that is written elsewhere. The length check solves the failure without altering any list that works now, so I prefer it.

The generic parameter step is subtler. It assigns `namedType.TypeArguments`, then reads `typeArguments[0]` and sets access to tree. In Roslyn, `TypeArguments` covers only the arguments of the type itself, while `IsGenericType` is also true when a containing type is generic. For `List<int>.Enumerator` the type therefore counts as generic, yet its own argument array is empty, and indexing it throws. If the route to this step rests on `IsGenericType`, which still has to be checked, an ordinary nested type is enough to trigger it.

For such a type I leave both `type` and `access` alone and continue to state 165 as usual. Borrowing an argument from the containing type is the tempting alternative, but it gives a wrong answer: an enumerator over integers is not an integer, and treating it as a tree of integers would misdescribe the parameter. Setting only the access to tree would be just as misleading, because tree access goes together with having found an element type. Earlier steps have probably filled both locals with the plain type and its default access, and that is the sensible description here.

With `List<int>.Enumerator` the present lines end in an exception at the index. Under the new lines the length is 0, the block is skipped, and `type` still holds whatever it held on entry. With a type that has one argument of its own, say `double`, the length is 1, `type` becomes `double` and access becomes tree, exactly as now. A type with several arguments still uses the first one; I see no reason to touch that choice here.

The reflection predicates ask one question twice: is the first parameter an `int`? `SealedBestFitMapping` is shielded by a two-parameter check that runs earlier, as its comment says. `getSandboxInteropAssertFilters` has no such check in its own body and indexes `GetParameters()[0]` straight away. For a method declared as `void Reset()` that array is empty, so the predicate raises `IndexOutOfRangeException` where a filter ought to answer no. One parameterless candidate would then abort the whole search instead of being skipped.

I put the question in `FirstParameterIsInt` and let both predicates use it. A guard in the second one alone would stop the failure, but it would leave two spellings of the same test, one safe and one safe only by order of execution. For `Reset()` the helper yields false; for `Get(int index)` it yields true, as today. In `SealedBestFitMapping` the outcome for a two-parameter method is unchanged: 16 when the first is an `int`, 18 otherwise. The helper also asks for the parameter array only once, which keeps the check and the index on the same data.

The name predicate compares `identifier.Text` with the expected name. `Text` is the token as written in the source, so a method declared as `@Foo` gives `@Foo`, even though the language and the compiled metadata both call it `Foo`. The same goes for an identifier spelled with Unicode escapes. `ValueText` is the name after those spellings are resolved, so `@Foo` compares as `Foo`. The comparison itself remains ordinal and case-sensitive, so `foo` still fails to match `Foo`, and I leave the characters the name is built from untouched. Stripping a leading `@` by hand would cover only half of this.

Several comments describe the old limits and have to move with the behaviour: the warning about short lists, the note that at least one type argument is assumed, the remark that index 0 is safe only after another check, and the summary of the name comparison. The component is spread over several files, so the name of the new private helper on it still has to be checked against the other parts. The helper for the first parameter lives inside the nested class, next to its users.

Tests should pin the boundaries: argument lists of zero, one, two and more characters; a parameter typed `List<int>.Enumerator` beside one with its own type argument, checking both type and access; a parameterless method against the first-parameter predicate, beside methods starting with `int` and with `string`; and an entry method declared plainly, with `@`, and with different casing. The ordinary cases in each group matter as much as the odd ones, because they show that everyday scripts see no difference.

@@ -36,10 +36,10 @@
     /// </summary>
     private static void SiteMembershipConditionPrivateUse(ref int state, ref int action, ref int target, Exception exception, ref string source, ref Exception failure, ref object scratch, ref bool succeeded, ref List<ScriptParameter> inputParams, ref List<ScriptParameter> outputParams, ref string argumentList, ref List<ScriptParameter>.Enumerator paramEnumerator, ref ScriptParameter param, ref ScriptParameter currentParam, ref DefaultInterpolatedStringHandler messageBuilder, ref string html, ref int index, ref string paramName, ref string typeName, ref string accessName, ref string nickname, ref DefaultInterpolatedStringHandler nameBuilder, ref DefaultInterpolatedStringHandler typeBuilder, ref DefaultInterpolatedStringHandler accessBuilder, ref string description, ref DefaultInterpolatedStringHandler descriptionBuilder, ref DefaultInterpolatedStringHandler inputBuilder, ref DefaultInterpolatedStringHandler outputBuilder, ref string outputName, ref int outputIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler callBuilder, ref DefaultInterpolatedStringHandler returnBuilder, ref string callText, ref int callIndex, ref DefaultInterpolatedStringHandler errorBuilder, ref string errorText, ref int errorCount, ref List<string> usingLines, ref List<string> referenceLines, ref string[] lines, ref int lineIndex, ref string line, ref string trimmedLine, ref string usingText, ref string referenceText, ref (int line, int col) position, ref DefaultInterpolatedStringHandler positionBuilder, ref string positionText, ref string docPath, ref XDocument document, ref IEnumerator<string> entryEnumerator, ref string entry, ref string entryText, ref IEnumerator<(string html, string description)> snippetEnumerator, ref (string html, string description) snippet, ref string snippetText, ref Exception loadError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorMessage, ref CancellationToken cancellation, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent component)
     {
-      // Drops the last two characters of the accumulated argument list. The list must hold at
-      // least two characters, because Substring throws ArgumentOutOfRangeException on shorter
-      // input. For example, a 10-character list becomes 8 characters.
-      argumentList = argumentList.Substring(0, argumentList.Length - 2);
+      // Drops the last two characters of the accumulated argument list. For example, a
+      // 10-character list becomes 8 characters. A list that is too short to end in a separator,
+      // such as the empty list of a script without parameters, is kept as it is.
+      argumentList = DropTrailingSeparator(argumentList);
       // html and index are reset here, after the argument list is finished, so the steps that
       // follow start from an empty string and position 0.
       char[] empty = new char[0];
@@ -50,6 +50,20 @@
       // Moves on to the next step. Every branch in these helpers is expressed only through state,
       // so changing a number reroutes the flow.
       state = 323;
+    }
+    /// <summary>
+    /// Removes the two-character separator that follows the last entry of an argument list. A list
+    /// shorter than the separator has nothing to remove and is returned unchanged.
+    /// </summary>
+    private static string DropTrailingSeparator(string list)
+    {
+      const int separatorLength = 2;
+      if (list.Length < separatorLength)
+      {
+        return list;
+      }
+
+      return list.Substring(0, list.Length - separatorLength);
     }
     /// <summary>
     /// Ignores the reader and every ref argument. It only advances state, and its bool result is
@@ -202,14 +216,21 @@
     }
     /// <summary>
     /// Handles a parameter whose type is generic: the element type becomes the first type argument,
-    /// and access is set to tree.
+    /// and access is set to tree. A type without type arguments of its own keeps the type and
+    /// access that earlier steps gave it.
     /// </summary>
     private static List<ScriptParameter> ConsoleEncodeHexString(ref int state, ref int action, ref int target, ref List<ScriptParameter> parameters, ref string code, ref string[] lines, ref object scratch, ref CancellationToken cancellation, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel model, ref MethodDeclarationSyntax method, ref Dictionary<string, string> comments, ref string summary, ref XDocument docs, ref SeparatedSyntaxList<ParameterSyntax> parameterList, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken identifier, ref string name, ref ITypeSymbol type, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref ImmutableArray<ITypeSymbol> typeArguments, ref bool isOutput, ref string description, ref bool isList, ref bool isTree, CodeIDECSharpComponent component)
     {
       typeArguments = namedType.TypeArguments;
-      // Assumes at least one type argument. Indexing an empty ImmutableArray throws.
-      type = typeArguments[0];
-      access = GH_ParamAccess.tree;
+      // TypeArguments holds only the arguments of the type itself. A plain type nested in a
+      // generic one, such as List<int>.Enumerator, counts as generic but has none, and indexing
+      // an empty ImmutableArray throws. The arguments of the containing type do not describe the
+      // elements of the nested type, so they are not used instead.
+      if (typeArguments.Length > 0)
+      {
+        type = typeArguments[0];
+        access = GH_ParamAccess.tree;
+      }
 
       state = 165;
       return default;
@@ -272,9 +293,19 @@
       }
       private static bool SealedBestFitMapping(ref int state, ref int action, ref int target, ref object scratch, MethodInfo method)
       {
-        // Indexing 0 is safe only after the two-parameter check above.
-        state = method.GetParameters()[0].ParameterType == typeof(int) ? 16 : 18;
+        // The first parameter must be an int for the candidate to be kept.
+        state = FirstParameterIsInt(method) ? 16 : 18;
         return default;
+      }
+      /// <summary>
+      /// Tells whether the first parameter of a method is an int. A method without parameters has
+      /// no first parameter, so it does not match. It must not throw, because that would end the
+      /// search before the remaining candidates are looked at.
+      /// </summary>
+      private static bool FirstParameterIsInt(MethodInfo method)
+      {
+        ParameterInfo[] parameters = method.GetParameters();
+        return parameters.Length > 0 && parameters[0].ParameterType == typeof(int);
       }
       /// <summary>
       /// These predicates split parameters by IsOutput: a true result keeps outputs, and a negated
@@ -313,13 +344,15 @@
       }
       /// <summary>
       /// Compares the method name using ordinal, case-sensitive string equality, so only an exact
-      /// match is accepted.
+      /// match is accepted. The name is compared as the compiler sees it, so a declaration that
+      /// escapes its name with @ or with Unicode escapes matches like the plain spelling.
       /// </summary>
       private static bool ICustomMarshalerClientAsyncReplyTerminatorSink(ref int state, ref int action, ref int target, ref SyntaxToken identifier, ref object scratch, MethodDeclarationSyntax declaration)
       {
         SyntaxToken id = declaration.Identifier;
         identifier = id;
-        string? text = identifier.Text;
+        // Text would return the source spelling, including a leading @.
+        string? text = identifier.ValueText;
         char[] name = new char[3];
         scratch = name;
         name[0] = unchecked((char)(70 ^ 20));
@@ -339,7 +372,9 @@
       }
       private static bool getSandboxInteropAssertFilters(ref int state, ref int action, ref int target, ref object scratch, MethodInfo method)
       {
-        bool result = method.GetParameters()[0].ParameterType == typeof(int);
+        // No parameter count is checked before this predicate, so parameterless methods can
+        // arrive here. They are rejected like any other method that does not match.
+        bool result = FirstParameterIsInt(method);
         action = 0;
         return result;
       }
